An annotation shape drawn with uniform stretch always ends up at the right edge of a wide day cell and at the top of a tall one. A shape cannot ask for the left side, the bottom or the middle, so two such markers in one cell land on top of each other. Let each shape choose its horizontal and vertical placement, and keep today's placement when nothing is chosen.

Under `Stretch.Uniform`, the drawing code takes the smaller side of the cell as the side of a square and then decides the position itself. If the cell is wider than that side, it builds a `TranslateTransform` of `w - s` with a vertical offset fixed at 0. If the cell is not wider, there is no translation at all. The placement is therefore baked into the branch, and the shape object has no say in it beyond picking the `Stretch` mode. Two uniform markers in the same cell get the same square, and only their own geometry can keep them apart.

The placement belongs next to `Stretch` on the shape, because it only has meaning together with that mode. WPF already has `HorizontalAlignment` and `VerticalAlignment` for exactly this, so I use those enums and don't invent a corner type. Plain settable properties suit this better than extra constructor parameters: callers build shapes by passing brushes, a thickness and a geometry, and those calls should go on compiling and drawing as they do. The alternative of shifting the geometry's own coordinates doesn't work well, since the free space depends on the cell size, which is only known at draw time.

The defaults have to be Right and Top to reproduce the present result. In a 40 by 20 cell the side is 20, and the present lines shift by 20 horizontally and 0 vertically. With the defaults the new lines compute 20 times 1 and 0 times 0, which is the same shift. With Left the horizontal offset becomes 0, and with Center it becomes 10. In a 20 by 40 cell the side is again 20 and the present lines create no translation. The defaults still give zero on both axes there, while Bottom gives a vertical offset of 20 and Center gives 10.

Both enums also have a `Stretch` member, which can't be honoured literally because uniform mode keeps the shape square. I treat it like Center, which is how WPF places an element that can't grow into its slot. Only one axis can ever have free space, since the side equals the smaller dimension, so the alignment on the other axis has no effect. In a square cell both offsets are zero and, as now, no translation is created. The other stretch modes don't read the new values, and the property comment should say so, so nobody expects Left to do anything under `Fill`.

The comment in the uniform branch states the right-edge placement as a fixed rule, so it has to be reworded along with the code. A test should pin the default offsets for a wide and a tall cell first, since that is the compatibility promise, and then check Left, Center and Bottom with the sizes above. It is also worth checking that a square cell gives the same picture for every alignment.

@@ -557,6 +557,17 @@
         /// stretch it to the full width and height.
         /// </summary>
         public Stretch Stretch { get; set; } = Stretch.Fill;
+
+        /// <summary>
+        /// Places the square of a Uniform shape in a cell that is wider than high; other Stretch
+        /// modes ignore it. The square never grows, so Stretch centers it just as Center does.
+        /// </summary>
+        public HorizontalAlignment HorizontalAlignment { get; set; } = HorizontalAlignment.Right;
+
+        /// <summary>
+        /// Same as HorizontalAlignment, for a cell that is higher than wide.
+        /// </summary>
+        public VerticalAlignment VerticalAlignment { get; set; } = VerticalAlignment.Top;
     }
 
     /// <summary>
@@ -653,13 +664,22 @@
                             case Stretch.Uniform:
                                 {
                                     // Uniform keeps the shape square, sized to the smaller side,
-                                    // and shifts it to the right edge in a wide cell. A 40 by 20
-                                    // cell gives side 20 and offset 20; a tall cell keeps the
-                                    // square at the top left.
+                                    // and the shape's alignment places it in the space left over.
+                                    // A 40 by 20 cell gives side 20 and a horizontal offset of 0
+                                    // for Left, 10 for Center and 20 for Right, the default.
                                     var s = Math.Min(w, h);
-                                    if (w > s)
+                                    var alignX = ageom.HorizontalAlignment == HorizontalAlignment.Left ? 0.0
+                                        : ageom.HorizontalAlignment == HorizontalAlignment.Right ? 1.0
+                                        : 0.5;
+                                    var alignY = ageom.VerticalAlignment == VerticalAlignment.Top ? 0.0
+                                        : ageom.VerticalAlignment == VerticalAlignment.Bottom ? 1.0
+                                        : 0.5;
+
+                                    var offsetX = (w - s) * alignX;
+                                    var offsetY = (h - s) * alignY;
+                                    if (offsetX > 0 || offsetY > 0)
                                     {
-                                        translateTransform = new TranslateTransform(w - s, offsetY: 0);
+                                        translateTransform = new TranslateTransform(offsetX, offsetY);
                                     }
                                     h = s;
                                     w = s;
